The faction's registration of elements and enemies is not idempotent. If the same element is registered twice, its unit supply is counted twice, it appears twice in `elements` and in every enemy's `targets`, and listeners hear about it twice. If an element is removed twice, or one that was never registered is removed, supply is still subtracted and enemies are still told it is gone. Adding the same enemy twice doubles every subscription. Supply drives order reservation, so repeated calls must change nothing beyond the first: supply, lists and events should reflect each element and enemy exactly once.

The faction keeps three pieces of state that must agree with each other: the `elements` list, the `supply` counter, and, on every faction that has this one as an enemy, the `targets` list fed through `onElementAdded` and `onElementRemoved`. Today none of the entry points that change this state check whether the change has already happened. They all assume each call arrives exactly once, in the right order.

Take `RemoveElement`. It unsubscribes `OnTargetDestroyed`, then, if the element is a `Unit`, subtracts `unit.supply` from `supply` and raises `onSupplyUpdated`. After that it calls `elements.Remove`, ignores the result, and raises `onElementRemoved` anyway. If a unit with supply 2 is removed while the faction's supply is 6, the first call leaves 4. A second call for the same unit leaves 2, fires the supply event again, and tells every enemy faction once more that the element is gone. Nothing in the method notices that `elements.Remove` returned false. The same happens for an element that was never registered here at all.

`AddElement` has the mirror problem. Called twice for the same element, it subscribes `OnTargetDestroyed` a second time, hands out a fresh `id` from the static `targetIndex`, adds `unit.supply` again, and appends a second copy to `elements`. With supply 6 and a unit of supply 2, two calls give 10 instead of 8, and the id moves on twice, say from 7 to 8. Every enemy receives `onElementAdded` twice and ends up with two entries in `targets`. If the element is then removed directly once, only one handler is unsubscribed, supply drops back only to 8, and one copy stays in `elements` with a live destroy subscription. A destruction does run both handlers, so the totals happen to balance. Any mix of direct removal and destruction leaves the books wrong, though.

This matters beyond bookkeeping. `totalSupply` feeds `availableSupply`, which is the figure orders are reserved against. A double-counted unit blocks production it should not block. A double-subtracted one lets the faction build past its `supplyLimit`. `Target` calls `faction.AddElement(this)` itself, and `RemoveElement` is reachable both directly and through the destroy event, so there are at least two routes into each method. That is enough reason not to rely on callers getting the sequence perfect.

`AddEnemy` is the third entry point. It appends to `enemies`, subscribes `OnEnemyElementAdded` and `OnEnemyElementRemoved`, and copies the enemy's current elements into `targets` whenever that list exists, all without checking whether the faction is already an enemy. A second call for the same faction doubles the subscriptions and the copied targets. From then on each enemy element added or removed is handled twice, and `onEnemyAdded` and `onEnemyRemoved` fire twice. `IsEnemy` would still answer correctly, which is why the duplication would go unnoticed until `targets` or listener counts are inspected.

The fix is to make each registration method a no-op when its work has already been done. `AddEnemy` returns early when the faction is already in `enemies`. `AddElement` returns early when the element is already in `elements`, before it subscribes, before it assigns an id and before it touches supply. A re-registered element therefore keeps the id it was first given and raises no events. `RemoveElement` still unsubscribes `OnTargetDestroyed` first, which is harmless for an unknown element. It then returns when the element is not in `elements`, so supply and `onElementRemoved` are only touched for something that was really registered.

In `RemoveElement` I use a `Contains` check up front instead of testing the return value of the existing `elements.Remove`. Moving `Remove` to the top would change the order callers observe. Today `onSupplyUpdated` fires while the element is still in `elements`, and then the list shrinks and `onElementRemoved` fires. A `FactionStatistics` or HUD listener could plausibly read `elements` during the supply event. Checking membership first keeps that order exactly as it is for every valid call.

The two enemy handlers get matching rules. `OnEnemyElementRemoved` announces `onEnemyRemoved` only when `targets.Remove` actually dropped something. `OnEnemyElementAdded` ignores a target that is already tracked. With the guards in `AddElement`, `RemoveElement` and `AddEnemy`, these paths should rarely see repeats. Still, `targets` is filled from two independent sources, the `AddRange` snapshot in `AddEnemy` and the live events, and the handlers are where `onEnemyAdded` and `onEnemyRemoved` subscribers are notified. Keeping the rule "announce only real changes" local to them means a listener never hears about a target this faction is not actually tracking.

One alternative the code suggests is switching `elements` or `targets` to a `HashSet<Target>` so that duplicates become impossible by construction. That would change the public property types that `ControlPoint` indexes with `target.elements.Count` and `elements[n]`, and it would lose the insertion order that `FindTarget` relies on for its tie-breaking. `List.Contains` is linear, but these checks run only when elements are created or destroyed, not per frame like `FindTarget`, so the cost is acceptable.

I leave `AddEnemy` accepting the faction itself as it does now. `IsEnemy(Target)` already guards against that case explicitly, and refusing it is a separate decision from idempotency. The `faction.elements != null` branch also stays as it is. A faction whose `Init` has not run yet still gets its later elements into `targets` through the events, and the new duplicate check in `OnEnemyElementAdded` does not interfere because those targets were never copied in.

Edge cases to keep in mind: removing an element that was never added must now leave `supply`, `elements` and every event silent, apart from the harmless unsubscribe. Adding, removing and re-adding the same element must work as a fresh registration. After removal it is no longer in `elements`, so the second `AddElement` subscribes again, assigns a new id and counts supply again, which is the correct behaviour for a real re-registration. Destroying an element after a direct removal is already safe, because the handler is gone.

The doc comments on `AddElement`, `RemoveElement` and `AddEnemy`, and the file header, describe when these methods act. Each gets a sentence stating that repeated or unmatched calls change nothing, so nobody reading them assumes the old counting behaviour.

A test should pin down the numbers. Start with supply 6 and a unit of supply 2. Calling `AddElement` twice must give 8, one entry in `elements`, one `onElementAdded`, and an unchanged id on the second call. Then calling `RemoveElement` twice must give 6, one `onElementRemoved`, and one `onEnemyRemoved` on an enemy that tracks the unit. A second `AddEnemy` for the same faction must leave `enemies.Count` and `targets.Count` unchanged. A later enemy `AddElement` must then grow `targets` by exactly one and raise `onEnemyAdded` once.

For callers that use the faction correctly today, nothing changes. Single registrations go through the same steps in the same order, the same events fire, and supply moves by the same amounts. Only the repeated and unmatched calls that used to corrupt the state now do nothing.

@@ -4,7 +4,8 @@
  * statistics components, so it must run before any other call. AddEnemy subscribes to another
  * faction's element events, which keeps `targets` in step with every enemy's elements. Supply
  * limits and order reservations meet in `availableSupply`, and resource changes all pass through
- * SetResources.
+ * SetResources. Registering an element or an enemy twice, or removing an element that is not
+ * registered, changes nothing, so supply and target lists count each element exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,14 @@
 
 	/// <summary>
 	/// One-directional: only this faction starts targeting the other one, and later enemy elements
-	/// arrive through the subscribed events.
+	/// arrive through the subscribed events. Adding a faction that is already an enemy does
+	/// nothing, so its events are never subscribed to and its elements never targeted twice.
 	/// </summary>
 	public void AddEnemy (Faction faction)
 	{
+		if (enemies.Contains (faction))
+			return;
+
 		enemies.Add (faction);
 
 		faction.onElementAdded += OnEnemyElementAdded;
@@ -121,7 +126,9 @@
 
 	private void OnEnemyElementRemoved (Faction faction, Target target)
 	{
-		targets.Remove (target);
+		// Only a target that was actually tracked is announced as removed.
+		if (!targets.Remove (target))
+			return;
 
 		if (onEnemyRemoved != null)
 			onEnemyRemoved (this, target);
@@ -129,6 +136,10 @@
 
 	private void OnEnemyElementAdded (Faction faction, Target target)
 	{
+		// A target that is already tracked is neither added again nor announced twice.
+		if (targets.Contains (target))
+			return;
+
 		targets.Add (target);
 
 		if (onEnemyAdded != null)
@@ -157,10 +168,14 @@
 
 	/// <summary>
 	/// Subscribing to onDestroyed means a destroyed element removes itself through RemoveElement.
-	/// Only Unit elements count towards supply.
+	/// Only Unit elements count towards supply. An element that is already registered is ignored:
+	/// it keeps its id, its supply is not counted again and no event is raised.
 	/// </summary>
 	public void AddElement (Target element)
 	{
+		if (elements.Contains (element))
+			return;
+
 		element.onDestroyed += OnTargetDestroyed;
 
 		element.id = targetIndex++;
@@ -181,11 +196,16 @@
 
 	/// <summary>
 	/// Reached directly or through OnTargetDestroyed. It subtracts unit supply and notifies
-	/// enemies, which drop the element from their `targets`.
+	/// enemies, which drop the element from their `targets`. An element that is not registered,
+	/// because it was never added or has already been removed, is ignored, so its supply is
+	/// subtracted and its removal announced only once.
 	/// </summary>
 	public void RemoveElement (Target element)
 	{
 		element.onDestroyed -= OnTargetDestroyed;
+
+		if (!elements.Contains (element))
+			return;
 
 		var unit = element as Unit;
 
